The convenience-store Authorize request takes the amount and the payment deadline only as raw strings. Every caller has to turn a number or a date into text on its own. That is easy to get wrong: the machine's culture can leak into the formatting, the time of day can end up in the deadline, and negative or malformed amounts go through unchecked. The request should accept the amount as a number and the deadline as a date, write them in one fixed form, and let callers read them back as typed values. What goes into the request body must stay the same.

Today the request class exposes `Amount` and `PayLimit` as plain strings tagged with `JsonProperty`, and Newtonsoft writes whatever text they hold into the body under `amount` and `payLimit`. The class has no opinion about what that text looks like, so every caller who holds a `long` or a `DateTime` does its own conversion. For a field whose whole job is to carry a money amount and a calendar deadline to a payment gateway, that leaves the two most formatting-sensitive values without any shared rule.

The risk is concrete for the date. A caller who writes `PayLimit = deadline.ToString()` gets whatever the current culture dictates. On a Japanese locale, a deadline of 9 March 2024 at 15:30 comes out as "2024/03/09 15:30:00". On an English one it becomes "3/9/2024 3:30:00 PM". Both have a time part the field should not carry, and the two disagree with each other. The amount is less fragile, because `long.ToString()` only varies in the sign. Still, nothing stops a negative value or a string like "1,500" from reaching the body. Reading the values back has the same gap: code that logs or compares the amount has to parse the string again by hand.

I want typed views next to the two string properties. One is a nullable `long` for the amount and the other a nullable `DateTime` for the deadline. Each reads from and writes to the existing string property, so the string stays the single source of truth and the only thing serialized. That matters because the body format is what the gateway depends on. Callers who set `Amount` and `PayLimit` directly today must keep working unchanged, and they will, since those properties are untouched.

The new properties must carry `JsonIgnore`, the same way `ServiceType` and `ServiceCommand` already do. Without it, Newtonsoft would most likely pick up the public properties and emit extra `AmountValue` and `PayLimitDate` members next to `amount` and `payLimit`. That would change the body. The header comment says which members are left out of the body, so it has to mention these two as well, or it becomes incomplete.

I also considered typed setter methods, something like a method taking a `long`. The file's style is properties throughout, and a property pair gives read-back for free, so properties fit better. Another option was changing `Amount` itself to a numeric type. That would break every caller passing a string and would change how the value is written, so it is out of the question.

For the amount, the getter parses with `NumberStyles.None` and the invariant culture. Only a plain run of digits counts; a sign, whitespace, separators or a decimal point make the getter return null rather than throw. A null or empty `Amount` also gives null, because `TryParse` fails on both, and so does a value too large for `long`. The setter writes the invariant digits. It rejects a negative value with `ArgumentOutOfRangeException`, since a negative charge is never a valid authorize amount. Setting null clears `Amount` back to null, which keeps the typed and string views symmetric.

For the deadline, I put the format in a private constant beside `SERVICE_TYPE` and `SERVICE_COMMAND` so the getter and setter cannot drift apart. I write the slash-separated year/month/day form with the invariant culture. The setter formats only the date part, so a time of day on the incoming `DateTime` is dropped instead of leaking into the body. The getter uses `TryParseExact` with the same constant and returns null for anything that does not match exactly. That includes text a caller set directly in some other shape. Returning null there is better than guessing, because a guessed date is worse than no date.

Two examples with values. Setting the amount view to 1500 stores "1500" in `Amount`, and the body carries `"amount":"1500"` exactly as it would if the caller had typed the string. If `Amount` holds "1,500", the amount view reads null. Setting the deadline view to 9 March 2024 15:30 stores "2024/03/09" in `PayLimit` on any machine culture. Under the present code, the same intent with a bare `ToString()` gives one of the culture-dependent strings above. If `PayLimit` holds "20240309", the date view reads null because it does not match the slash form.

`DateTimeStyles.None` in the parser means the result has an unspecified kind and no time zone conversion. That is right for a calendar deadline, and it means a round trip gives back midnight of the same date. I use a separate local and an `out` argument rather than an inline declaration, to match the older C# style the file is written in, where properties have explicit get and set blocks.

No other member needs to change. `MaskedLog`, `ToString`, `OptionParams` and the obsolete `MailAddr` are unrelated to the two values. The only new import is `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing defined elsewhere is called, and the base class is not touched.

A test should pin down a few things. Setting each typed view produces the expected string. Serializing a request built through the typed views gives exactly the same JSON as one built with the equivalent strings, with no extra members. A negative amount throws. A time component is discarded. Malformed strings such as "1,500", " 100", "-5" and "20240309" read back as null instead of throwing. Setting null clears both string properties.

@@ -1,10 +1,12 @@
 /*
  * Builds a convenience-store Authorize request: Newtonsoft writes the JsonProperty-tagged strings
  * and the OptionParams array into the body. ServiceType and ServiceCommand return fixed constants
- * and are excluded from the body. MaskedLog stores a caller-supplied text that ToString returns in
- * place of the field values.
+ * and are excluded from the body. AmountValue and PayLimitDate are typed views of Amount and
+ * PayLimit and are excluded from the body as well; only the string properties are written.
+ * MaskedLog stores a caller-supplied text that ToString returns in place of the field values.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -13,6 +15,7 @@
     {
         private const string SERVICE_TYPE = "cvs";
         private const string SERVICE_COMMAND = "Authorize";
+        private const string PAY_LIMIT_FORMAT = "yyyy/MM/dd";
 
         [JsonProperty(PropertyName = "serviceOptionType")]
         public string ServiceOptionType { get; set; }
@@ -22,6 +25,34 @@
 
         [JsonProperty(PropertyName = "amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Typed view of Amount. Reading gives null when Amount is not a plain run of digits that
+        /// fits a long; writing stores the invariant-culture digits in Amount, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            get
+            {
+                long value;
+                if (!long.TryParse(Amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must not be negative.");
+                }
+                Amount = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         [JsonProperty(PropertyName = "name1")]
         public string Name1 { get; set; }
@@ -37,6 +68,32 @@
 
         [JsonProperty(PropertyName = "payLimit")]
         public string PayLimit { get; set; }
+
+        /// <summary>
+        /// Typed view of PayLimit. Writing stores only the date part in PAY_LIMIT_FORMAT with the
+        /// invariant culture, and null clears it; reading gives null when PayLimit does not match
+        /// that format exactly.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PayLimitDate
+        {
+            get
+            {
+                DateTime value;
+                if (!DateTime.TryParseExact(PayLimit, PAY_LIMIT_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
+            set
+            {
+                PayLimit = value.HasValue
+                    ? value.Value.ToString(PAY_LIMIT_FORMAT, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// The backing field carries the same Obsolete mark as its property, so the property's own
